Releasing one sect's sprites disturbs effects that are still playing. A playing effect remembers where its frames sit in the manager's sprite list, and both releasing a sect and clearing out dead entries during a load move everything behind them. The effect then freezes or shows frames from an unrelated skill.

An effect that is running must keep its own frames, whatever else is loaded or released. If its own sect is released it should show nothing. A sect loaded twice and released once should stay on screen. With no effect running, released sprites must still leave the list.

The sprite list looks like a bag of names, but effects use it as an array. VL_VisualEffect finds each of its sprite names with FindIndex, stores the resulting integers, and later draws loadedSprites[spriteId]. That makes a position in loadedSprites something other code holds on to for as long as an effect plays, and this class does not honour it. UnLoadSkillsBySect calls loadedSprites.Remove(item), which pulls every later sprite forward by one.

The null sweep in LoadSkillsBySect has the same flaw. It walks backwards so that RemoveAt does not upset its own loop, which is correct for the loop, but it still shifts everything behind a dead entry under any effect that is playing. Fixing only the unload path would leave a second way to the same wrong picture, so both have to change together.

Take a list holding a0, a1, b0, b1, with an effect playing b0 and b1. It has stored 2 and 3. Releasing the first sect today leaves b0, b1, so both stored numbers fall outside the count, the drawing check rejects them, and the effect sits on its last frame. If another sect then adds c0 and c1, positions 2 and 3 are valid again and the effect plays c0 and c1. With the new code the release leaves two empty entries followed by b0 and b1, the later load appends at 4 and 5, and 2 and 3 mean b0 and b1 throughout.

Now take an effect playing a1, stored as 1, when its own sect goes. Today position 1 becomes b1, so the effect switches to a foreign sprite. Under the new code position 1 holds a fully transparent sprite, so nothing is drawn. That is the honest result for a sprite that has been released.

The obvious marker for a vacated position is null, but it does not work here. The lookup in VL_VisualEffect reads x.name on each entry until it finds a match, so a null in the middle of the list would make the next effect throw. I therefore use a real sprite, emptySprite, built in Awake from a single clear pixel and named VL_EMPTY_SLOT, a name that no skill sprite should carry. Lookups walk past it safely, and a released name still resolves to nothing.

I also considered postponing the removal until nothing is playing. That keeps released sprites findable by name for an unpredictable time, and if the underlying assets are destroyed meanwhile, the list holds dead references that the lookup would trip over. Replacing the entry at once and postponing only the closing of the gap avoids both. Having effects store sprites instead of numbers would be cleaner still, but that belongs to the effect class, and the public list has to keep working for it as it is.

The gaps cannot stay forever, or the list would grow with every change of sects. CloseEmptySlots removes them, but only when no entry of managedEffects is active, and it runs at the end of both the load and the unload. When everything is idle, released entries are gone by the time an unload finishes and dead ones by the time a load finishes, just as today. When something is playing, the gaps wait for the next load or unload that finds the pool quiet. I do not refill gaps with newly loaded sprites, because an effect whose sect has just been released may still point at them.

The idle test uses activeSelf and not activeInHierarchy. An effect whose parent is merely hidden is inactive in the hierarchy, yet it could resume with the numbers it already has, so it has to count as busy. Stopping an effect probably deactivates its own object, which activeSelf reports. The test also skips pool entries that have been destroyed, since reading activeSelf on one would make a release throw where it does not today. It relies on every effect that uses the list being in managedEffects, which is probably so but worth checking.

Duplicates need some care. Loading a sect twice adds its sprites twice, and each release takes away one occurrence. Remove takes the first, which is exactly the one FindIndex gives to a playing effect. I use LastIndexOf, so the later copy goes and the effect keeps the earlier one. The number of remaining copies is the same as before, but the survivor now sits at the earlier position. That could only matter for a name lookup if two different sprites shared a name.

The transparent sprite and its texture are created in code, so destroying the manager's GameObject does not free them. OnDestroy destroys both, which keeps repeated scene loads from leaving one small pair behind each time. One neighbouring oddity stays as it is: the drawing check only accepts positions greater than zero, so whatever sits first in the list is never drawn. That is for the effect class to settle.

A test should pin the first example: with an active pooled effect, releasing the first sect leaves b0 at 2 and b1 at 3, and a following load does not disturb them. With the effect deactivated, the next load or release should leave no empty entries. I would add a null entry in front of live sprites during a load, a sect loaded twice and released once, and a hidden parent over an effect that is itself still active.

@@ -3,6 +3,9 @@
  * effects look up by name. FreeEffectObject hands out an inactive pooled effect or builds a new
  * one. Each effect reads its frames from loadedSprites through its manager link, so a sect's
  * sprites must be in loadedSprites before an effect plays them, or Play resolves no names.
+ * A playing effect remembers positions in loadedSprites, so sprites must not move while any pooled
+ * effect is active: a released sprite leaves emptySprite in its place, and the gaps are closed
+ * once the pool is idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +18,27 @@
     public List<GameObject> managedEffects = new List<GameObject>();
     public List<Sprite> loadedSprites;
     public List<Texture> loadedTextures = new List<Texture>();
+    // Transparent sprite that holds the position of a released one. It is not null because effects
+    // read the name of every entry when they look up their frames.
+    private Sprite emptySprite;
 
     void Awake()
     {
         // Sets the static handle that other code uses to reach the manager; if more than one
         // manager wakes, the last Awake wins.
         staticScript = this;
+        emptySprite = NewEmptySprite();
+    }
+
+    private Sprite NewEmptySprite()
+    {
+        var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+        texture.SetPixel(0, 0, Color.clear);
+        texture.Apply();
+
+        var sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        sprite.name = "VL_EMPTY_SLOT";
+        return sprite;
     }
 
     private GameObject NewEffectObject()
@@ -47,14 +65,16 @@
             loadedSprites.Add(item);
         };
 
-        // Drops null entries, walking backwards so that RemoveAt does not shift indices that are
-        // still to be checked.
+        // Null entries become empty slots, so that the sprites behind them keep their positions
+        // for effects that are still playing.
         if(loadedSprites != null)
-        for (int i = loadedSprites.Count - 1; i >= 0; --i)
+        for (int i = 0; i < loadedSprites.Count; i++)
         {
             if (loadedSprites[i] == null)
-                loadedSprites.RemoveAt(i);
+                loadedSprites[i] = emptySprite;
         }
+
+        CloseEmptySlots();
         
         yield break;
     }
@@ -66,9 +86,33 @@
         if (sprites != null)
             foreach (Sprite item in sprites)
             {
-                // Removes each sprite by reference, one occurrence per call.
-                loadedSprites.Remove(item);
+                // Releases each sprite by reference, one occurrence per call. The last one goes
+                // first, because effects look names up from the front of the list.
+                int slot = loadedSprites.LastIndexOf(item);
+                if (slot >= 0)
+                    loadedSprites[slot] = emptySprite;
             };
+
+        CloseEmptySlots();
+    }
+
+    private void CloseEmptySlots()
+    {
+        // Closing a gap moves the sprites behind it, so it has to wait until nothing plays.
+        if (loadedSprites != null && !AnyEffectActive())
+            loadedSprites.RemoveAll(x => x == emptySprite);
+    }
+
+    private bool AnyEffectActive()
+    {
+        for (int i = 0; i < managedEffects.Count; i++)
+        {
+            // activeSelf, because an effect under a hidden parent can still resume playing.
+            if (managedEffects[i] && managedEffects[i].activeSelf)
+                return true;
+        }
+
+        return false;
     }
 
     public VL_VisualEffect FreeEffectObject()
@@ -93,6 +137,13 @@
         return availableObject.GetComponent<VL_VisualEffect>();
     }
 
+    void OnDestroy()
+    {
+        // Objects created in code are not freed together with this GameObject.
+        Destroy(emptySprite.texture);
+        Destroy(emptySprite);
+    }
+
     void Start()
     {
 
